On the wallpaper tab, a wallpaper that cannot be loaded leaves the preview spot empty without a word, so it looks as if the panel failed to draw. The preview spot should say that nothing is selected, or which wallpaper cannot be previewed.

When the wallpaper tab paints, it builds a Bitmap from the Art folder, TMP_img_load, the bg folder and whatever myDropMenu2.Textout() returns, then draws it below the menu. Any exception goes to a catch that sets and clears the project error and does nothing more. A damaged file, a missing file and an empty selection therefore all end the same way: the spot keeps whatever was painted underneath, and the user has no hint why.

The catch is the natural place to respond, because every failed load already arrives there. Checking beforehand that the file exists would miss a file that is present but is not a readable picture. A message box is wrong here, since the load runs on every paint and the box would keep coming back. Text painted in the preview spot fits better: it disappears by itself once a paint succeeds. It needs the same bounds as the picture, so I compute the rectangle once before the try and use it for both. I fill it with the system control colour and write in the matching text colour, so it stays readable whatever the background image looks like.

Suppose Textout() gives "sky.png" and that file is damaged. Today the Bitmap constructor throws, the error is cleared and nothing is drawn; afterwards the spot reads "No preview for sky.png". If Textout() gives an empty string, the path stops at the bg folder, the constructor throws as well and the spot again stays bare; afterwards it reads "No wallpaper selected". A picture that loads is drawn at the same place and size as now.

The wording does not claim the file is missing, because the catch takes every kind of exception. A long name wraps inside the rectangle and is cut off if it still does not fit, which I accept for a notice. The existing comment says the preview is simply not drawn, so it has to change too. A test should pin down the two texts and check that a readable picture never gets the notice.

@@ -162,16 +162,18 @@
 				base.Controls.Add(this.myDropMenu2);
 			}
 			// A new Bitmap is loaded from disk on every paint of tab 2. Any exception, such as
-			// from a missing file, is cleared, and the preview is then simply not drawn.
+			// from a missing file, is cleared, and a short notice takes the place of the preview.
+			Rectangle previewArea = new Rectangle(API.x[10], checked(API.xx[10] + API.yy[10] + 4), API.y[6], API.yy[6]);
 			try
 			{
 				this.wallpaper = new Bitmap(API.AppPath + "Art\\" + this.TMP_img_load + "\\bg\\" + this.myDropMenu2.Textout());
-				e.Graphics.DrawImage(this.wallpaper, new Rectangle(API.x[10], checked(API.xx[10] + API.yy[10] + 4), API.y[6], API.yy[6]), 0, 0, this.wallpaper.Width, this.wallpaper.Height, GraphicsUnit.Pixel);
+				e.Graphics.DrawImage(this.wallpaper, previewArea, 0, 0, this.wallpaper.Width, this.wallpaper.Height, GraphicsUnit.Pixel);
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
+				this.DrawPreviewNotice(e.Graphics, previewArea, this.myDropMenu2.Textout());
 			}
 		}
 
@@ -212,6 +214,20 @@
 		}
 
 		/// <summary>
+		/// Fills the preview area with a short text that says why no wallpaper is shown there.
+		/// </summary>
+		private void DrawPreviewNotice(Graphics g, Rectangle area, string wallpaperName)
+		{
+			string notice = "No wallpaper selected";
+			if (!string.IsNullOrEmpty(wallpaperName))
+			{
+				notice = "No preview for " + wallpaperName;
+			}
+			g.FillRectangle(SystemBrushes.Control, area);
+			g.DrawString(notice, this.Font, SystemBrushes.ControlText, area);
+		}
+
+		/// <summary>
 		/// Every press closes both menus and raises the control. Regions 11, 29, 30 and 12 are then
 		/// tested in that order, and the first hit handles the press. The bounds are strict, so a
 		/// press exactly on a region's edge misses.
